A split lunch option list can be ordered by a single field only. `OrderBy` takes one column and `OrderByDescending` sets one direction. A screen that needs, for example, descending order on one column with ties broken ascending on another has to re-sort the items in memory after every Reload.

The list should accept any number of further sort fields after the primary one, each with its own direction, written in the order given. It should be possible to take them back one at a time or all together.

Existing `OrderBy`/`OrderByDescending` use must produce exactly the SQL it produces today.

Today SetSelectSQL builds the statement from three pieces of state: the filter list, `m_eOrderBy` and `m_blnOrderDesc`. When `m_eOrderBy` is non-zero it appends " ORDER BY [" plus the enum member name plus "]". It then appends " DESC" only if `m_blnOrderDesc` is set and `m_eOrderBy` is non-zero. That is the whole ordering model: one key, one direction. A caller who needs a stable order over rows that share the first key has nothing to express it with. Re-sorting loaded items by hand defeats the point of asking the database for an ordered SELECT.

I want to keep `m_eOrderBy` and `m_blnOrderDesc` exactly as they are, as the primary key. I will add a list of further keys, `m_lstThenBy`, that hold a field and a descending flag each. Folding everything into one list and turning `OrderBy` into a view of its first element is tempting. However, the property setters have well-defined meanings today: setting `OrderBy` to 0 drops ordering, and setting `OrderByDescending` on its own never shows DESC without a field. Re-expressing those semantics through a list would be easy to get subtly wrong. A separate secondary list leaves the existing paths alone.

The ORDER BY text moves into a private `BuildOrderByClause`. It collects "[primary]" or "[primary] DESC" when `m_eOrderBy` is non-zero, then each secondary key in insertion order in the same form, and joins them with ", ". SetSelectSQL appends " ORDER BY " plus that clause when it is not empty. Take a primary member A with descending set and no secondary keys. The old lines give "SELECT * FROM [tblSplitLunch_Option] ORDER BY [A] DESC" and the new clause gives the same string. With descending off, both give "... ORDER BY [A]". With `m_eOrderBy` at 0 and no secondary keys, the clause is empty and nothing is appended, as before. Existing callers therefore see identical SQL.

The new case is AddThenBy(B) after OrderBy = A and OrderByDescending = true. That yields "SELECT * FROM [tblSplitLunch_Option] ORDER BY [A] DESC, [B]". Adding AddThenBy(C, true) extends it to "... ORDER BY [A] DESC, [B], [C] DESC". With two filters x and y, the WHERE part is built first exactly as now, so the result reads "... WHERE x AND y ORDER BY [A] DESC, [B], [C] DESC".

I also have to decide what secondary keys do when the primary is 0. I let them stand alone, so AddThenBy(B) with no OrderBy gives "... ORDER BY [B]". Refusing them would force callers to set a primary key just to unlock the others. `OrderByDescending` stays tied to the primary key only. With `m_eOrderBy` at 0 it still adds nothing, even when secondary keys exist, and I note this in the comment on the field.

Duplicates need a rule in two directions. If AddThenBy is called for a field already in the secondary list, I replace its direction in place rather than appending a second entry. That keeps the field at most once in the list and lets a caller flip a key's direction without losing its position. If a secondary key equals the current primary, I skip it while building the clause rather than deleting it from the list. `OrderBy` can be changed at any time, so a caller who moves the primary from A to B gets the secondary A back. Writing "[A] DESC, [A]" would be pointless and confusing to read.

The value 0 is never a real field here; the existing code treats it as "none". AddThenBy therefore ignores 0 and returns without rebuilding the SQL. It does not throw, which matches how the file handles an unmatched comparer in AddFilter: no exception, just no condition. Because of this, no secondary key is ever 0. The skip test against `m_eOrderBy` therefore cannot accidentally drop anything when the primary is 0.

Rebuilding the SQL matters because of the constructor that takes custom SELECT text. Anything that calls SetSelectSQL replaces that text with a statement built from tblSplitLunch_Option; its comment already says so for AddFilter and the two properties. AddThenBy and ClearOrdering will also rebuild, and I extend that comment to list them. RemoveThenBy rebuilds only when it actually removes something. Removing a field that was never added should not silently throw away a custom statement, and there is nothing to change anyway.

ClearOrdering resets the primary field to 0, the descending flag to false, and empties the secondary list. Then it rebuilds, so the statement ends after the FROM or WHERE part. Resetting `m_blnOrderDesc` as well is deliberate. Otherwise a later OrderBy would come back descending, which is a surprise after asking for ordering to be cleared.

For reading the state back, a `ThenByFields` property returns a fresh array of the secondary fields in order, and IsThenByDescending reports the direction of one field. It returns false for a field that is not present. Returning a copy keeps callers from mutating the list behind SetSelectSQL's back, since a change that does not rebuild would leave the SQL stale. A private FindThenBy loop gives the position or -1 and serves AddThenBy, RemoveThenBy and IsThenByDescending.

The list must exist before any of this runs. All three constructors create `m_lstThenBy` alongside `m_dicIndex` and before SetSelectSQL, so the first SQL build never meets a null list. The custom-SQL constructor skips SetSelectSQL, but ThenByFields and the methods still need the list there.

None of this touches Reload, the index, Lookup or the removal methods. Ordering only affects the SQL that Reload runs next. As with filters, nothing already loaded changes until the next Reload, and the header comment is widened to mention the secondary keys. Reload(DataTable) keeps ignoring the stored SQL and therefore ignores these keys too. That matches its current comment and needs no change.

Tests should pin down several cases. SelectSQL must be unchanged for every combination of OrderBy and OrderByDescending with no secondary keys. A primary plus two secondary keys in mixed directions must produce the exact joined clause. Re-adding a secondary field must change its direction but keep its place. A secondary key equal to the primary must be omitted and must reappear when the primary changes. AddThenBy(0) must leave SelectSQL untouched. RemoveThenBy of an absent field must not replace custom SQL given to the string constructor. ClearOrdering must leave no ORDER BY and a false OrderByDescending. ThenByFields must return a copy whose modification does not affect the SQL.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of tblSplitLunch_Option into a list of CSplitLunch_Option objects and keeps a
  * dictionary from each item's SplitLunch_OptionID to its position, which Lookup uses. The ordering
- * properties and AddFilter feed SetSelectSQL, which rewrites the SELECT text held in the CAccess
+ * properties, the secondary sort keys and AddFilter feed SetSelectSQL, which rewrites the SELECT
+ * text held in the CAccess
  * object. Reload then runs that text and refills both the list and the index. Filters and ordering
  * change nothing already loaded until the next Reload.
  */
@@ -31,10 +32,17 @@
         private CAccess m_objAccess;
         private List<string> m_strFilters;
         /// <summary>
-        /// 0 means no ORDER BY; any other value is written into the SQL by its enum member name.
+        /// The primary sort key. 0 means no primary key; any other value is written into the SQL
+        /// by its enum member name, ahead of the secondary keys in m_lstThenBy. m_blnOrderDesc
+        /// applies to this key only.
         /// </summary>
         private CSplitLunch_Option.Fields m_eOrderBy = 0;
         private bool m_blnOrderDesc;
+        /// <summary>
+        /// Secondary sort keys written after the primary one, in the order they were added. The
+        /// bool is true for descending. A field appears here at most once and never as 0.
+        /// </summary>
+        private List<KeyValuePair<CSplitLunch_Option.Fields, bool>> m_lstThenBy;
         /// <summary>
         /// Maps SplitLunch_OptionID to the item's index in this list, so it has to be rebuilt
         /// whenever items are removed or the list is refilled.
@@ -57,6 +65,23 @@
             set {  m_eOrderBy = value; SetSelectSQL();}
         }
 
+        /// <summary>
+        /// The secondary sort fields in the order they are written after OrderBy. This is a copy;
+        /// use AddThenBy, RemoveThenBy or ClearOrdering to change them.
+        /// </summary>
+        public CSplitLunch_Option.Fields[] ThenByFields
+        {
+            get
+            {
+                CSplitLunch_Option.Fields[] eFields = new CSplitLunch_Option.Fields[m_lstThenBy.Count];
+                for (int intI = 0; intI < m_lstThenBy.Count; intI++)
+                {
+                    eFields[intI] = m_lstThenBy[intI].Key;
+                }
+                return eFields;
+            }
+        }
+
         public DataTable GetDataTable
         {
             get { return m_objAccess.GetDataTable();}
@@ -73,6 +98,7 @@
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
+            m_lstThenBy = new List<KeyValuePair<CSplitLunch_Option.Fields, bool>>();
             SetSelectSQL();
             Reload();
         }
@@ -87,6 +113,7 @@
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
+            m_lstThenBy = new List<KeyValuePair<CSplitLunch_Option.Fields, bool>>();
             SetSelectSQL();
             if (blnReload)
             {
@@ -105,8 +132,10 @@
             m_objAccess = new CAccess();
             m_strFilters = new List<string>();
             m_dicIndex = new Dictionary<int, int>();
-            // SetSelectSQL is skipped so the given text is used as is; a later AddFilter call, or
-            // setting OrderBy or OrderByDescending, runs SetSelectSQL and replaces it with a
+            m_lstThenBy = new List<KeyValuePair<CSplitLunch_Option.Fields, bool>>();
+            // SetSelectSQL is skipped so the given text is used as is; a later AddFilter call,
+            // setting OrderBy or OrderByDescending, AddThenBy with a non-zero field, ClearOrdering,
+            // or RemoveThenBy of a field that is present, runs SetSelectSQL and replaces it with a
             // statement built from tblSplitLunch_Option.
             m_objAccess.SelectSQL = strSelectSQL;
             Reload();
@@ -117,9 +146,10 @@
         #region Loading Data
 
         /// <summary>
-        /// WHERE is built first, then ORDER BY, then DESC. Example: two filters a and b plus a
-        /// non-zero OrderBy with descending set gives "SELECT * FROM [tblSplitLunch_Option] WHERE a
-        /// AND b ORDER BY [member] DESC".
+        /// WHERE is built first, then ORDER BY with the primary key followed by the secondary keys.
+        /// Example: two filters a and b plus a non-zero OrderBy with descending set gives
+        /// "SELECT * FROM [tblSplitLunch_Option] WHERE a AND b ORDER BY [member] DESC"; adding a
+        /// secondary ascending key other gives "... ORDER BY [member] DESC, [other]".
         /// </summary>
         private void SetSelectSQL()
         {
@@ -135,15 +165,142 @@
                 m_objAccess.SelectSQL = "SELECT * FROM [tblSplitLunch_Option]";
             }
             
+            string strOrderBy = BuildOrderByClause();
+            if (strOrderBy.Length > 0)
+            {
+                m_objAccess.SelectSQL += " ORDER BY " + strOrderBy;
+            }
+        }
+
+        /// <summary>
+        /// Joins the primary key and the secondary keys with ", ", or returns "" when there are
+        /// none. A secondary key equal to the current primary is skipped here rather than removed,
+        /// so it comes back if OrderBy is changed to another field.
+        /// </summary>
+        private string BuildOrderByClause()
+        {
+            List<string> strKeys = new List<string>();
+            
             if (m_eOrderBy != 0)
             {
-                m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy + "]";
-            }
-            
-            if (m_blnOrderDesc && m_eOrderBy != 0)
-            {
-                m_objAccess.SelectSQL += " DESC";
-            }
+                if (m_blnOrderDesc)
+                {
+                    strKeys.Add("[" + m_eOrderBy + "] DESC");
+                }
+                else
+                {
+                    strKeys.Add("[" + m_eOrderBy + "]");
+                }
+            }
+            
+            foreach (KeyValuePair<CSplitLunch_Option.Fields, bool> objKey in m_lstThenBy)
+            {
+                if (objKey.Key == m_eOrderBy)
+                {
+                    continue;
+                }
+                
+                if (objKey.Value)
+                {
+                    strKeys.Add("[" + objKey.Key + "] DESC");
+                }
+                else
+                {
+                    strKeys.Add("[" + objKey.Key + "]");
+                }
+            }
+            
+            return string.Join(", ", strKeys.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the position of objField among the secondary sort keys, or -1 if absent.
+        /// </summary>
+        private int FindThenBy(CSplitLunch_Option.Fields objField)
+        {
+            for (int intI = 0; intI < m_lstThenBy.Count; intI++)
+            {
+                if (m_lstThenBy[intI].Key == objField)
+                {
+                    return intI;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds an ascending secondary sort key after OrderBy and any keys already added.
+        /// </summary>
+        /// <param name="objField"></param>
+        /// <remarks></remarks>
+        public void AddThenBy(CSplitLunch_Option.Fields objField)
+        {
+            AddThenBy(objField, false);
+        }
+
+        /// <summary>
+        /// Adds a secondary sort key after OrderBy and any keys already added. If the field is
+        /// already a secondary key only its direction changes and it keeps its place. 0 is ignored
+        /// and leaves the SQL as it is.
+        /// </summary>
+        /// <param name="objField"></param>
+        /// <param name="blnDescending"></param>
+        /// <remarks></remarks>
+        public void AddThenBy(CSplitLunch_Option.Fields objField, bool blnDescending)
+        {
+            if (objField == 0)
+            {
+                return;
+            }
+            
+            KeyValuePair<CSplitLunch_Option.Fields, bool> objKey = new KeyValuePair<CSplitLunch_Option.Fields, bool>(objField, blnDescending);
+            int intPos = FindThenBy(objField);
+            if (intPos >= 0)
+            {
+                m_lstThenBy[intPos] = objKey;
+            }
+            else
+            {
+                m_lstThenBy.Add(objKey);
+            }
+            SetSelectSQL();
+        }
+
+        /// <summary>
+        /// Removes a secondary sort key. The SQL is only rebuilt when the field was present.
+        /// </summary>
+        /// <param name="objField"></param>
+        /// <remarks></remarks>
+        public void RemoveThenBy(CSplitLunch_Option.Fields objField)
+        {
+            int intPos = FindThenBy(objField);
+            if (intPos >= 0)
+            {
+                m_lstThenBy.RemoveAt(intPos);
+                SetSelectSQL();
+            }
+        }
+
+        /// <summary>
+        /// True if objField is a secondary sort key with descending order; false otherwise,
+        /// including when it is not a secondary key at all.
+        /// </summary>
+        public bool IsThenByDescending(CSplitLunch_Option.Fields objField)
+        {
+            int intPos = FindThenBy(objField);
+            return intPos >= 0 && m_lstThenBy[intPos].Value;
+        }
+
+        /// <summary>
+        /// Drops all ordering: OrderBy becomes 0, OrderByDescending false and the secondary keys
+        /// are cleared, so the SQL has no ORDER BY.
+        /// </summary>
+        public void ClearOrdering()
+        {
+            m_eOrderBy = 0;
+            m_blnOrderDesc = false;
+            m_lstThenBy.Clear();
+            SetSelectSQL();
         }
 
         /// <summary>
